Moving population between planets in two different star systems can change how many units the empire has. If the source gives up fewer than asked, or the target cannot house them all, units appear or vanish. Such a move should keep the total intact.

When the two planets belong to different systems, TransferPopulationFromPlanetToPlanet makes two independent calls to TransferPopulationOnStarSystem: one with the negated count on the source, then one with the full count on the target. Neither result is looked at. The second call asks for populationToTransfer.Count however many units actually left, and nothing happens to units the target system turns away. The surplus spills onto other planets there, but a full system probably still refuses some.

Take a request for 5 where only 3 units can leave. Today the target is still asked to take 5, so with enough room the empire gains 2 units from nowhere. With the new lines removedCount is 3 and the target is asked for 3. Now take a request for 4 where all 4 leave but the target system has room for 1. Today the other 3 are gone. With the new lines notAddedCount is 3 and those 3 go back to the source planet's system.

Checking the boolean result of each call is the obvious alternative, but as far as I can tell it only says whether anything moved, so a partial move would still look like a success. Comparing PopulationCount on each system before and after gives the real number without touching the signatures other callers use. This relies on the count being current once the call returns, which is probably so but worth checking. Checking for room up front would mean repeating the placement rules here.

If nothing leaves the source, the target should not be called at all. Returned units use the same overload with the source planet preferred, so they may settle on a neighbouring planet if it no longer has space; it should normally have the room they just vacated. A returned unit also means an extra round of population updates on the source, which I accept. Tests should pin the combined count of both systems for a full move, a partial removal, a refused removal and a full target. The summary comment needs to describe the new rule; moves within one system stay as they are.

@@ -673,8 +673,8 @@
 	/// <summary>
 	/// Within one system, the full count is added to the target and removed from the source. Target
 	/// populations chosen by GetSwappablePopulationList then move back to the source to make room
-	/// for the overflow. Across systems, it is a system-level removal from the source followed by
-	/// an addition to the target.
+	/// for the overflow. Across systems, the target receives only the units that really left the
+	/// source, and the units it cannot take go back to the source system.
 	/// </summary>
 	private void TransferPopulationFromPlanetToPlanet(ColonizedPlanet source, ColonizedPlanet target, TransitingPopulation populationToTransfer, StaticString populationToRemoveFirst)
 	{
@@ -710,10 +710,23 @@
 		}
 		else
 		{
-			// Removal runs first with a negative count. Then the same count is added on the target
-			// system through the overload that spills surplus onto other planets.
-			this.TransferPopulationOnStarSystem(source.ColonizedStarSystem, populationToTransfer.Affinity, -populationToTransfer.Count, source, false);
-			this.TransferPopulationOnStarSystem(target.ColonizedStarSystem, populationToTransfer.Affinity, populationToTransfer.Count, target, false);
+			// Either step can be partial, so the units really moved are measured on each system.
+			// Additions use the overload that spills surplus onto other planets.
+			ColonizedStarSystem sourceSystem = source.ColonizedStarSystem;
+			ColonizedStarSystem targetSystem = target.ColonizedStarSystem;
+			int oldSourceCount = sourceSystem.PopulationCount;
+			this.TransferPopulationOnStarSystem(sourceSystem, populationToTransfer.Affinity, -populationToTransfer.Count, source, false);
+			int removedCount = oldSourceCount - sourceSystem.PopulationCount;
+			if (removedCount > 0)
+			{
+				int oldTargetCount = targetSystem.PopulationCount;
+				this.TransferPopulationOnStarSystem(targetSystem, populationToTransfer.Affinity, removedCount, target, false);
+				int notAddedCount = removedCount - (targetSystem.PopulationCount - oldTargetCount);
+				if (notAddedCount > 0)
+				{
+					this.TransferPopulationOnStarSystem(sourceSystem, populationToTransfer.Affinity, notAddedCount, source, false);
+				}
+			}
 		}
 	}
 
